When aligning the illumination base offsets with the direction buttons, the smallest move available is 0.01 V per press, and Shift only makes it larger (0.1 V). If the best alignment lies between two 0.01 V positions, there is no way to reach it with these buttons. Please let the user hold Ctrl while pressing a direction button to move in steps of 0.001 V, in both rotation and translation mode. A plain press, a press with Shift, and a press with Shift and Ctrl together must keep moving exactly as they do today, and the ±10 V limit stays.

The four direction handlers hand fixed deltas to UpdateBaseOffset, and that method multiplies them by a factor it picks from the keyboard. Today the factor has two possible values: ShiftStepFactor, which is 10, when either Shift key is down, and 1.0 in every other case. The base steps for translation and rotation are both 0.01, so a press moves an offset by 0.01 V or 0.1 V. Nothing smaller exists. The only modifier available goes in the coarse direction, which helps with getting near a good position but not with settling on it.

The consequence is a fixed grid. Say Scanner2Offset is 0.12 and the best alignment is at 0.125. In rotation mode Left gives 0.13 and Right takes it back to 0.12, so the user alternates between two positions that are both off by 0.005. Holding Ctrl does nothing at present, because the factor expression never asks about it: Ctrl-Left also gives 0.13. With a Ctrl factor of 0.1, the same Ctrl-Left gives 0.121, and five such presses arrive at 0.125, give or take floating-point rounding.

I could simply lower the two step constants to 0.001. That would change what every plain press does, and Shift would then only reach 0.01, so the present 0.1 V step would disappear. Anyone used to the current feel would need ten times as many presses. A bindable step size is another route, but it needs a control in the panel and adds state that can be left at the wrong value. The code already has the convention of a modifier key that scales one press, so a second modifier is the natural extension and it works with the buttons that exist.

The choice of factor deserves its own small method. With three outcomes, a nested conditional on one line would be hard to read, and the order of the tests matters enough that I want it spelled out. GetBaseOffsetStepFactor can be static, since it depends only on the keyboard state and the constants. UpdateBaseOffset then keeps one local named factor, used just as before. The key state is still read when the command runs, not when the mouse button goes down.

Both modifiers held together is the case to settle deliberately. Today Shift with Ctrl moves by 0.1 V, because only Shift is looked at. I test Shift first, so this combination keeps giving the coarse step. Multiplying the two factors would give 1 and make the pair equal to a plain press, which is a silent change with no benefit. The only input whose result differs is therefore Ctrl without Shift, which moves from 0.01 V to 0.001 V. Both the left and right Ctrl keys count, matching how Shift is treated.

The limit benefits without being touched. The bound is 10 V on the absolute value, with exactly 10 accepted. An offset at 9.995 cannot take a plain upward step, since 10.005 is beyond the bound and is rejected. With Ctrl the same press gives 9.996, which passes. So the fine step also gives access to the last stretch before the limit, while the rejection rule itself remains the same.

Because the factor is applied centrally, translation mode needs no separate treatment. BaseOffsetsLeft in that mode moves scanner 2 by +0.01 and scanner 3 by -0.01 together, and Ctrl scales both to 0.001, so the pair keeps its ratio. Scaling inside the individual handlers would mean repeating the keyboard check in each and risking that one scanner of a pair is forgotten.

Some comments need to follow. The summary above the step constants says one press moves 0.01 V, or 0.1 V with Shift, and that becomes incomplete. The comment in BaseOffsetsRight says a Left press followed by a Right press restores the offsets. That holds only if both presses use the same modifier, and with a third step size it is worth stating. The note in BaseOffsetsLeft should say that its figures are the unscaled step. The overview at the top of the file gets a mention of the scaling as well.

Compatibility is straightforward. The component that owns this view model uses the objective, factory and save commands and sets IsUpdatingBaseOffsets; none of those is involved, and no public member changes. What I have to check outside this class is whether the direction buttons are also triggered by key bindings, because a binding without modifiers probably does not fire while Ctrl is down. It is also worth checking that the device accepts a change as small as 0.001 V without rounding it away.

A test should pin down four cases starting from one offset: no modifier adds 0.01, Shift adds 0.1, Ctrl adds 0.001, and both together add 0.1, each compared with a small tolerance. Keyboard is a static WPF class, so an automated test would probably need simulated key state, and a manual check in the running application is the realistic first step. I would also confirm that Ctrl-Left followed by Ctrl-Right returns to the start within rounding, in both modes.

@@ -4,7 +4,8 @@
  * list-box view models, each with its own static conversion manager, and binds eight commands to
  * private handlers. Update copies the current illumination, position and Z translation from the
  * device, then refreshes both list boxes. The four direction handlers share UpdateBaseOffset. It
- * rebuilds the device's base-offset array with the current branch's scanner values shifted,
+ * scales the step by the modifier key held (Shift for coarse, Ctrl for fine), rebuilds the
+ * device's base-offset array with the current branch's scanner values shifted,
  * rejects any result beyond ±10 V, and only then sends the array to the device. Device methods
  * signal failure by returning a non-null message, which is shown as an error prompt.
  */
@@ -263,12 +264,18 @@
 
         /// <summary>
         /// Steps are added to scanner offsets that are checked against VoltLimits, so one press
-        /// moves an offset by 0.01 V, or 0.1 V while Shift is held.
+        /// moves an offset by 0.01 V, by 0.1 V while Shift is held, or by 0.001 V while only Ctrl
+        /// is held.
         /// </summary>
         private const double BaseOffsetTranslationUpdateStep = 0.01;
         private const double BaseOffsetRotationUpdateStep = 0.01;
         private const double ShiftStepFactor = 10;
         /// <summary>
+        /// Scales a step down for fine alignment, so that positions between two plain steps can
+        /// be reached.
+        /// </summary>
+        private const double ControlStepFactor = 0.1;
+        /// <summary>
         /// Bound on the absolute value of every scanner offset of every branch; a value of exactly
         /// 10 V is still accepted.
         /// </summary>
@@ -277,7 +284,8 @@
         private void BaseOffsetsLeft()
         {
             // In rotation mode only scanner 2 moves, by +0.01. In the other mode scanner 2 moves
-            // by +0.01 and scanner 3 by -0.01 together.
+            // by +0.01 and scanner 3 by -0.01 together. These are the plain steps, as in the other
+            // direction handlers; UpdateBaseOffset scales them when Shift or Ctrl is held.
             if (IsMovingBaseRotation)
             {
                 UpdateBaseOffset(0, BaseOffsetRotationUpdateStep, 0 ,0);
@@ -291,7 +299,8 @@
         private void BaseOffsetsRight()
         {
             // Mirror of BaseOffsetsLeft: each delta has the opposite sign, so one Left press
-            // followed by one Right press restores the offsets.
+            // followed by one Right press restores the offsets, provided that both presses use
+            // the same modifier key.
             if(IsMovingBaseRotation)
             {
                 UpdateBaseOffset(0, -BaseOffsetRotationUpdateStep, 0, 0);
@@ -327,6 +336,26 @@
             {
                 UpdateBaseOffset(BaseOffsetTranslationUpdateStep, 0, 0, BaseOffsetRotationUpdateStep);
             }
+        }
+
+        /// <summary>
+        /// Reads the modifier keys and returns the factor for every scanner delta of one press:
+        /// ShiftStepFactor for Shift, ControlStepFactor for Ctrl alone, and 1 otherwise.
+        /// </summary>
+        private static double GetBaseOffsetStepFactor()
+        {
+            // Shift is tested first, so holding Shift and Ctrl together gives the coarse step.
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                return ShiftStepFactor;
+            }
+
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                return ControlStepFactor;
+            }
+
+            return 1.0;
         }
 
         private void UpdateBaseOffset(double scanner1Delta,double scanner2Delta,
@@ -336,9 +365,10 @@
             // device's offsets exactly as they were.
             var builder = ImmutableArray.CreateBuilder<BaseOffsets>();
             var oldList = _illuminationModuleDevice.BaseOffsets;
-            // The Shift state is read when the command runs. For example, Left in rotation mode
-            // with Shift held adds 0.01 × 10 = 0.1 to Scanner2Offset.
-            var factor = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) ? ShiftStepFactor : 1.0;
+            // The modifier keys are read when the command runs. For example, Left in rotation mode
+            // adds 0.01 × 10 = 0.1 to Scanner2Offset with Shift held, and 0.01 × 0.1 = 0.001 with
+            // only Ctrl held.
+            var factor = GetBaseOffsetStepFactor();
 
             foreach (var item in oldList)
             {
